CalculateY documents that orig_xs may be monotonically increasing or decreasing, but it only brackets new_x correctly when the xs ascend. With descending samples it pairs the smallest and largest x around the query instead of the two neighbouring samples, so curves sampled high-to-low come back wrong. Interpolation should use the adjacent samples that enclose new_x for either ordering.

After the exact-match check, CalculateY looks for two points. One is the last index whose x is <= new_x, found by findPrevOrigIndex. The other is the first index whose x is >= new_x, found by findNextOrigIndex. The comment above them already admits this brackets new_x only for ascending xs. The parameter doc, though, says orig_xs must be "monotonically increasing or decreasing". For a descending array, scanning from the end finds the smallest x and scanning from the start finds the largest. Every point in between is skipped, and the result is a straight line across the whole range. Take xs {3, 2, 1} with ys {40, 20, 10} and new_x = 1.5. Today prevIndex is 2, giving (1, 10), and nextIndex is 0, giving (3, 40). The slope is 15, the intercept is -5, and the answer is 17.5. The real neighbours are (2, 20) and (1, 10), which give 15.

One option is to detect the direction and reverse the scans. Instead I want a single search over adjacent pairs. For each i, it checks whether new_x lies strictly between orig_xs[i] and orig_xs[i + 1] in either order, and returns the first such i. The same loop then serves both orderings, and no separate direction check is needed that could disagree with the data. The two helper methods are private, so I can replace them with one segment finder without touching any caller. The interpolation then uses indices i and i + 1.

For ascending input the result stays the same. With distinct sorted xs and no exact match, the old prev and next are exactly the neighbouring pair around new_x, which is the pair the new search finds. Repeated xs also behave the same. For xs {1, 2, 2, 3} and new_x 2.5, both approaches end up using indices 2 and 3. Interpolate calls CalculateY for each value, and ColorTVI's call goes through Interpolate, so it sees the same values it gets today.

The strict comparisons settle the edge cases. An exact match has already returned, so the chosen pair always has two different xs. The division-by-zero remark in the old comment no longer applies, and I drop it. A NaN new_x fails every comparison, so no segment is found and the method still returns -1. The same goes for values outside the sampled range, empty arrays and single-element arrays. The existing comment on the -1 return stays accurate. The ambiguity of a genuine y of -1 is unchanged, and fixing it would change the API.

Tests should pin down the descending case above, expecting 15 rather than 17.5. They should also check that (1, 10) and (3, 30) still give 20 at x = 2, that a value beyond either end of a descending array returns -1, and that the first occurrence still wins on an exact match.

@@ -56,50 +56,35 @@
                 return orig_ys[exactMatchIndex];
             }
 
-            // The previous point is the last index whose x is <= new_x, and the next point is the
-            // first index whose x is >= new_x. This brackets new_x correctly only when the xs are
-            // in ascending order.
-            int prevIndex = findPrevOrigIndex(orig_xs, new_x);
-            if (prevIndex != -1)
+            // new_x is bracketed by the first pair of neighbouring samples that it lies strictly
+            // between, so this works whether the xs ascend or descend. Exact matches are handled
+            // above, so the two xs of that pair always differ.
+            int segmentIndex = findSegmentIndex(orig_xs, new_x);
+            if (segmentIndex != -1)
             {
-                int nextIndex = findNextOrigIndex(orig_xs, new_x);
-                if (nextIndex != -1)
-                {
-                    double prev_x = orig_xs[prevIndex];
-                    double prev_y = orig_ys[prevIndex];
-                    double next_x = orig_xs[nextIndex];
-                    double next_y = orig_ys[nextIndex];
-                    // Example: points (1, 10) and (3, 30) give a slope of 10 and an intercept of
-                    // 0, so x = 2 gives 20. A NaN new_x finds no bracketing point and returns -1.
-                    // Equal bracketing xs would make this a division by zero.
-                    double slope = (next_y - prev_y) / (next_x - prev_x);
-                    double yIntercept = next_y - (slope * next_x);
-                    double Y = (slope * new_x) + yIntercept;
-                    return Y;
-                }
+                double prev_x = orig_xs[segmentIndex];
+                double prev_y = orig_ys[segmentIndex];
+                double next_x = orig_xs[segmentIndex + 1];
+                double next_y = orig_ys[segmentIndex + 1];
+                // Example: points (1, 10) and (3, 30) give a slope of 10 and an intercept of
+                // 0, so x = 2 gives 20. A NaN new_x finds no bracketing pair and returns -1.
+                double slope = (next_y - prev_y) / (next_x - prev_x);
+                double yIntercept = next_y - (slope * next_x);
+                double Y = (slope * new_x) + yIntercept;
+                return Y;
             }
             // Returns -1 when new_x lies outside the sampled range or the arrays are empty. A
             // genuine y of -1 cannot be told apart from this case.
             return -1;
         }
 
-        private static int findPrevOrigIndex(double[] orig_xs, double new_x)
+        private static int findSegmentIndex(double[] orig_xs, double new_x)
         {
-            for (int i = orig_xs.Length - 1; i >= 0; i--)
+            for (int i = 0; i < orig_xs.Length - 1; i++)
             {
-                if (orig_xs[i] <= new_x)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        private static int findNextOrigIndex(double[] orig_xs, double new_x)
-        {
-            for (int i = 0; i < orig_xs.Length; i++)
-            {
-                if (orig_xs[i] >= new_x)
+                double a = orig_xs[i];
+                double b = orig_xs[i + 1];
+                if ((a < new_x && new_x < b) || (b < new_x && new_x < a))
                 {
                     return i;
                 }
